Pressing OK on the server settings dialog is slow, and it gets slower exactly when something is wrong. Each folder check opens its own connection to master, even when the log folder is the same as the data folder, which the browse button often makes it. An empty path still sends a query before it is rejected. When the server is unreachable or the login fails, the dialog waits on the server once per folder before the real connection test. OK should check each distinct folder at most once and not query the server for a path that is already invalid. It should also stop retrying the server for folders once it has failed to answer during that click, and use the existing local fallback for the remaining folder. The messages and the order of the checks must not change.

The OK handler validates the two folder fields before it tests the login. For each field the condition is `!ServerDirExists(text) || text.Length == 0`. Because of short-circuit evaluation, the server is queried first and the emptiness test only runs when the query says the folder exists. An empty data path therefore costs a full round trip to master through xp_fileexist before the dialog shows the warning it could have shown straight away.

ServerDirExists itself builds a fresh connection string from the form's fields, creates a KDConnection, a KDCommand and a KDDataAdapter, and fills a table. If anything in that fails, the catch returns Directory.Exists(path). OK calls it twice, once per folder, and then opens a third connection for the login test. A healthy server pays for three connections. A broken setup is worse, because each of the three attempts fails on its own, and an unreachable server means waiting out the provider's connection timeout every time.

The duplicate is common. btnDataFile_Click copies the chosen data folder into the log field when that field is empty, so the log path is very often exactly the data path. Today the same question goes to the server twice in a row.

I want three things, and none of them should change what the user sees. First, test the length before asking the server. The condition is an OR and the message is identical either way, so swapping the operands only removes the query for empty input. Second, when the log path is the same string as the data path, skip its query. We only reach the log check if the data check passed, so that folder has just been confirmed. I compare the raw Text values ordinally, which is exactly what would have been passed to the server. I do not use a case-insensitive or trimmed comparison, because "the same input gives the same answer" is the only thing I can guarantee. Third, once a query has failed during this click, the remaining folder goes straight to Directory.Exists, the same fallback it would have reached after another failed attempt.

For the third point, ServerDirExists takes a `ref bool serverReachable`. The catch clears it. When a caller passes it already cleared, the method returns the local test before building any command. I considered a form-level field for this state, but that would leak across clicks. Once the user fixes the password, the next OK must ask the server again. A local in btnOK_Click that starts at true on every click gives exactly that lifetime. The connection string is built once in OK and passed in, so both queries share it and the method no longer rebuilds it from the controls. It is the same GetServer call plus "initial catalog=master;" that the method used before, so the target database and credentials do not change.

I thought about moving the login test ahead of the folder checks so a bad login is caught once and early. That would change which message a user sees first when both the path and the login are wrong, and the task says the order stays. So the connection test stays where it is, along with the assignments to dbServer and servername just before it. GetDir also builds its own connection string, but browsing is a separate action and does not belong here.

There is one edge I accept deliberately. The catch in ServerDirExists swallows every failure, not just connection failures. If the data query failed for some reason specific to that path, the log path would now be checked locally instead of on the server. In practice the failures that reach that catch are the login and reachability problems the existing comment names, and those would fail identically for the second path. I am rewording the catch comment so it says the failure also marks the server as unanswerable for the rest of the click. I am also extending the OK summary, which already says the folder checks rely on the fallback with bad credentials.

Take data and log both set to "D:\SQLData" with a wrong password. Today OK makes a failed attempt for the data folder and falls back to Directory.Exists("D:\SQLData") on the client. It then makes a second failed attempt for the identical log folder, and a third at cn.Open before the password message appears. With the new lines, the data folder costs one failed attempt, the log check is skipped because the strings match, and cn.Open reports the login error. That is two attempts instead of three, with the same message.

Now take an empty data path with a healthy server. Today xp_fileexist runs with an empty argument and the dialog then shows "请选择有效的数据文件路径!". With the new lines the same warning appears and no connection is opened. With a distinct log path and an unreachable server, the data check fails over to the local test and clears the flag. The log check then goes directly to Directory.Exists, where today it would have waited on the server a second time.

Tests should pin down a few cases. An empty data path and an empty log path must still produce their respective warnings and focus the right box. Identical data and log paths that exist on the server must be accepted after a single server query. A log path that differs only in case must still be queried. After an unreachable-server failure on the data path, a distinct log path must be judged by the local fallback, and the login message must still come from the final connection test. A second OK click after fixing the credentials must query the server again.

@@ -192,8 +192,10 @@
 		/// <summary>
 		/// Each check stops at the first failure, focuses the field involved and leaves the dialog
 		/// open. The folder checks run before the login is tested, so with bad credentials they
-		/// depend on ServerDirExists' fallback. dbServer and servername are assigned before the
-		/// connection test, so a failed test still leaves them updated.
+		/// depend on ServerDirExists' fallback; once one server query has failed during a click,
+		/// the remaining folder is tested locally instead of waiting on the server again. dbServer
+		/// and servername are assigned before the connection test, so a failed test still leaves
+		/// them updated.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -203,14 +205,22 @@
 				this.cboSQLServer.Focus();
 				return;
 			}
-			// The paths are the server's: ServerDirExists asks the server.
-			if(!ServerDirExists(this.txtDataFilePath.Text) || this.txtDataFilePath.Text.Length == 0)
+			// The paths are the server's: ServerDirExists asks the server. An empty path is
+			// rejected before any query is sent, and one connection string serves both checks.
+			string sMasterConn = this.GetServer(this.cboSQLServer.Text.Trim(),this.txtSQLUsername.Text.Trim(),this.txtSQLPassword.Text.Trim(),this.rdoWinAuth.Checked) + "initial catalog=master;";
+			// Starts true on every click, so a server that failed on an earlier click is asked again.
+			bool bServerReachable = true;
+			if(this.txtDataFilePath.Text.Length == 0 || !ServerDirExists(this.txtDataFilePath.Text, sMasterConn, ref bServerReachable))
 			{
 				MessageBox.Show("请选择有效的数据文件路径!","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 this.txtDataFilePath.Focus();
 				return;
 			}
-            if (!ServerDirExists(this.txtLogFilePath.Text) || this.txtLogFilePath.Text.Length == 0)
+            // A log path identical to the data path has just been confirmed, so it is not asked
+            // for again.
+            if (this.txtLogFilePath.Text.Length == 0
+                || (!string.Equals(this.txtLogFilePath.Text, this.txtDataFilePath.Text, StringComparison.Ordinal)
+                    && !ServerDirExists(this.txtLogFilePath.Text, sMasterConn, ref bServerReachable)))
 			{
 				MessageBox.Show("请选择有效的日志文件路径!","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 this.txtLogFilePath.Focus();
@@ -281,13 +291,19 @@
 		}
 
 		/// <summary>
-		/// Asks the server (xp_fileexist) whether the folder is there. When the server can't be asked,
-		/// e.g. on a bad login that OK's connection test then reports, the path is tested here.
-		/// </summary>
-		private bool ServerDirExists(string path)
-		{
+		/// Asks the server (xp_fileexist) over connString whether the folder is there. When the
+		/// server can't be asked, e.g. on a bad login that OK's connection test then reports, the
+		/// path is tested here and serverReachable is cleared. A caller that passes it already
+		/// cleared gets the local test at once, without another connection attempt.
+		/// </summary>
+		private bool ServerDirExists(string path, string connString, ref bool serverReachable)
+		{
+			if (!serverReachable)
+			{
+				return Directory.Exists(path);
+			}
 			KDCommand cmd = new KDCommand(DB.MSSQL);
-			cmd.Connection = new KDConnection(this.GetServer(this.cboSQLServer.Text.Trim(),this.txtSQLUsername.Text.Trim(),this.txtSQLPassword.Text.Trim(),this.rdoWinAuth.Checked) + "initial catalog=master;", DB.MSSQL);
+			cmd.Connection = new KDConnection(connString, DB.MSSQL);
 			// The path is passed as an NVarchar parameter and is not spliced into the command
 			// text.
 			cmd.CommandText = "master.dbo.xp_fileexist ?";
@@ -304,7 +320,9 @@
 			catch
 			{
 				// Any failure of the query, including a bad login or an unreachable server, lands
-				// here.
+				// here. It also marks the server as unanswerable, so the caller's next folder
+				// check skips the connection attempt and uses the same local test.
+				serverReachable = false;
 				return Directory.Exists(path);
 			}
 			// The second column is "File is a Directory".
